The two failure paths of the browse operation each spell out the same sequence: store a failed result, build an error log entry with the same categories and properties, and log it. Only the result, message text and exception differ, so the copies can drift apart. State that shared handling once. Results, log texts, categories, properties and their order must stay exactly as they are.

Both catch blocks do the same job with different inputs. Each builds a BrowseResult with null for node and references, assigns it to Result, creates a LogEntry with the categories "General" and "Information Model" at TraceEventType.Error, adds the "Activity" and "Exception" properties, and hands the entry to _logger. What really varies is the status inside the result, the message and the caught exception. The rest is a copy, so anyone who adds a property or changes a category has to remember to do it twice, and nothing reveals a missed one.

I want each catch block to keep only the decision that belongs to it, namely which result this failure produces and how it is described. A private method then stores the result and writes the log entry. I pass it a finished BrowseResult and not just a status. That leaves a repeated pair of nulls at the two call sites, but each constructor call stays as it is now, and the method needs no assumption about the declared type of exception.Status. Folding everything into a single catch with a type test would save a little more, but it would bury the distinction between an expected StatusException and an unexpected error, which the two clauses express well.

Order matters in one respect. Today Result is assigned before the log entry is even created, so a logger that throws still leaves the failed result in place. The shared method has to assign first and log second, and I put a comment there so that nobody swaps the two. RaiseCompleted stays after the try statement in Invoke and out of the shared method, because it also serves the success path; moving it would risk signalling twice.

Take a StatusException as the first example. At present Result gets a BrowseResult carrying that exception's own status, and the log message is "RunAsync() ended unsuccessfully with StatusException." With the shared method the same result and text arrive as arguments, and the entry has the same two categories and two properties. For an InvalidOperationException, the status is built from the General code, StatusType.Good and false both before and after, and the text still begins with "Unhandled exception occurred". Good next to an unsuccessful flag looks odd, but it is what callers receive today, so it is not for this cleanup to alter.

The constructor and Invoke keep their signatures, so RequestDispatcher, which creates the activity directly, and ActivityManager, which starts it through its action manager, need no change. A test should make the address space throw each kind of exception in turn. It should then check the status on Result, the null node and references, the exact message, the categories, and that "Exception" holds the very instance thrown. A third case with a throwing logger would pin down that Result is already set by then.

@@ -90,26 +90,15 @@
         {
             // A StatusException carries its own status; node and references are null on every
             // failure path.
-            BrowseResult result = new BrowseResult(Target, exception.Status, null, null);
-            Result = result;
-
-            var e = new LogEntry("RunAsync() ended unsuccessfully with StatusException.", new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
-            e.ExtendedProperties.Add("Activity", this);
-            e.ExtendedProperties.Add("Exception", exception);
-            _logger.Log(e);
+            ReportBrowseFailure(new BrowseResult(Target, exception.Status, null, null),
+                "RunAsync() ended unsuccessfully with StatusException.", exception);
         }
         catch (Exception unhandledException)
         {
             // Unexpected errors are reported with the General code and an unsuccessful status
             // instead of being rethrown.
-            BrowseResult result = new BrowseResult(Target, new Status(StatusCodes.InformationModelStatus.General, StatusType.Good, false), null, null);
-            Result = result;
-
-            var e = new LogEntry("Unhandled exception occurred while executing RunAsync() for browse activity.",
-                new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
-            e.ExtendedProperties.Add("Activity", this);
-            e.ExtendedProperties.Add("Exception", unhandledException);
-            _logger.Log(e);
+            ReportBrowseFailure(new BrowseResult(Target, new Status(StatusCodes.InformationModelStatus.General, StatusType.Good, false), null, null),
+                "Unhandled exception occurred while executing RunAsync() for browse activity.", unhandledException);
         }
 
         // Runs on success and after either catch, so the callback is always signalled exactly once
@@ -118,4 +107,25 @@
     }
 
     #endregion Public Method
+
+    #region Private Method
+
+    /// <summary>
+    /// Stores the result of a failed browse operation and logs the exception that caused it.
+    /// </summary>
+    /// <param name="failure">The result to hand to the caller.</param>
+    /// <param name="message">The message of the log entry.</param>
+    /// <param name="exception">The exception that ended the operation.</param>
+    private void ReportBrowseFailure(BrowseResult failure, string message, Exception exception)
+    {
+        // Set before logging, so the result is in place even if the logger throws.
+        Result = failure;
+
+        var e = new LogEntry(message, new List<string>() { "General", "Information Model" }, null, TraceEventType.Error);
+        e.ExtendedProperties.Add("Activity", this);
+        e.ExtendedProperties.Add("Exception", exception);
+        _logger.Log(e);
+    }
+
+    #endregion Private Method
 }
